The tarot slot item restates itself: three component lookups repeat the same chain with only name and type differing, and its disable hook just forwards to the base class. Simplify both so the item's own behaviour stands out, without changing what gets bound or what disabling does.

GetBindComponents fills mImg_Icon, mBtn_Bg and mTMP_GMSortingOrder through the same chain: find by name in comps, then GetComponent for the field's type. Only the name and the type vary, so the rule that these three must exist is spelled three times and stated nowhere. It matters because the next lookup, for mTrans_Disable, deliberately uses ?. and tolerates a missing binding, and that contrast is easy to lose among near-identical lines. Separately, OnDisable is overridden only to call base.OnDisable(), which is what inheritance does anyway.

I put the shared chain in a generic local function inside GetBindComponents. A local function can capture comps directly, so I don't need to spell out the type that the var hides, as a separate private method would. The type parameter is constrained to Component, which suits the image, button and text types looked up here. I leave mTrans_Disable out of it: folding it in would need either an optional flag or a null-tolerant helper, and the latter would quietly turn a missing required binding into a null field. The existing comment about ?. stays true as it stands.

With a binding called "mImg_Icon" present, the present line stores its Image, and the new call with that name and type stores the same Image. If Find gives null for "mBtn_Bg", the present line throws a NullReferenceException after mImg_Icon is already assigned; the new call dereferences the same null at the same point in the sequence, so the exception and the partial state match. Only the stack trace gains a frame. A missing "mTrans_Disable" still leaves that field null.

Dropping the OnDisable override is safe because a call on the item then dispatches to the very base implementation it forwards to now. BattleSetForm casts to this type and reads isUnLock and isLock, neither of which is involved. A test should pin down that all three required fields are bound, that a missing required name still throws, that a missing mTrans_Disable does not, and that disabling an item runs the base behaviour once.

@@ -48,11 +48,6 @@
         }
 
 
-        public override void OnDisable()
-        {
-            base.OnDisable();
-        }
-
         void DestroyEntity()
         {
             if (PalaceRoot.entityRoot != null)
@@ -73,9 +68,17 @@
         private void GetBindComponents(GameObject go)
         {
             var comps = transform.GetBindComponents();
-            mImg_Icon = comps.Find("mImg_Icon").GetComponent<Image>();
-            mBtn_Bg = comps.Find("mBtn_Bg").GetComponent<ButtonExt>();
-            mTMP_GMSortingOrder = comps.Find("mTMP_GMSortingOrder").GetComponent<TextMeshProUGUIExt>();
+
+            // Dereferences the binding without a null check, so it is only for bindings that every
+            // slot view must have.
+            T FindRequired<T>(string bindName) where T : Component
+            {
+                return comps.Find(bindName).GetComponent<T>();
+            }
+
+            mImg_Icon = FindRequired<Image>("mImg_Icon");
+            mBtn_Bg = FindRequired<ButtonExt>("mBtn_Bg");
+            mTMP_GMSortingOrder = FindRequired<TextMeshProUGUIExt>("mTMP_GMSortingOrder");
             // Only this lookup uses ?., so a missing "mTrans_Disable" binding leaves the field
             // null.
             mTrans_Disable = comps.Find("mTrans_Disable")?.GetComponent<RectTransform>();
